A button's description pops up on the very first frame the cursor touches it, so sweeping the cursor across a row of buttons makes descriptions flash one after another. Let each button have a wait time in seconds, set in the Inspector, before its description appears. The wait should follow the button's own pause time setting. Moving straight from a button whose description is already up to a neighbouring one should show the next description without another wait. Buttons that leave the wait time at zero must behave exactly as they do now.

In Update, a button that has onButton set and a description assigned calls description.Activate() on every frame. No notion of time is involved: the first Update after the cursor enters already activates the description. For a lone button that is fine, but for a dense row it means that a cursor merely passing through lights up each description on the way. The hover state knows only whether the cursor is there, not how long it has been there, and that is the gap I want to fill.

The natural home for this is the button itself, next to the description field. The description element receives only repeated Activate calls, so it would have to infer from them when a hover began, and if several buttons share one element, which is probably possible, it could not tell them apart. The button knows exactly when its hover begins, because CursorOnButton sets onButton there, and its Update already runs each frame of the hover. So I add a public descriptionDelay in seconds and a private descriptionTimer that gathers hover time.

The order of the check and the count matters. I test the timer against the delay first and add frame time only if the description is not ready yet. With the delay at its default of 0, a fresh hover has a timer of 0, 0 >= 0 holds, and Activate runs on the first Update just as it does now. Adding first would also work for zero, but it could charge the wait with the length of a frame that began before the cursor arrived. A negative value typed into the Inspector simply behaves like zero.

Take a delay of 0.5 and frames of 0.25 seconds. Today the first Update of the hover calls Activate, and so does every one after it. With the delay, the first Update sees 0 and moves the timer to 0.25, the second moves it to 0.5, and the third finds 0.5 >= 0.5 and activates. From then on the timer stands still and Activate is called every frame, so the description element keeps getting the steady stream of calls it gets now. If the cursor leaves after the first Update, the description never appears.

Time has to come from the right clock. The scale effect already picks between TimePause.deltaTime and Time.deltaTime according to pauseDeltaTime, and a button in a pause menu probably depends on that choice. If the wait used Time.deltaTime alone, such a button could sit under the cursor with its description never coming due. I move that choice into a small private property used by both the scaling and the wait, so the two cannot drift apart. The expression is unchanged, so scaling receives the same value as before. The comment on pauseDeltaTime should say that it now governs the wait too.

A plain delay has an annoying side: someone reading through a row of descriptions would wait anew at each button. The static hoveredButton gives a cheap way round this. When the cursor enters a new button, that field still refers to the previous one until it is overwritten, so just before the assignment I can ask whether the previous button's description is up. If it is, the new timer starts at its full delay; otherwise it starts at 0. Going from a button whose description is up to one with a delay of 0.5 sets the timer to 0.5, and the first Update activates it.

This relies on the previous button still having onButton set at that moment. It drops the flag in its own Update, once it finds that hoveredButton is another button or that ControllerInput.PickInMGUI is false. On a direct move nothing has cleared it yet, so the wait is skipped. If the cursor first crosses a spot where the pick is lost for a frame, the flag is gone and the next button waits in full, which seems the right reading of moving straight across.

Two cases need care. A button deactivated under the cursor, say when its menu closes, stops getting Update and keeps onButton set, so it would wrongly count as showing a description; I therefore also require its game object to be active in the hierarchy. A destroyed button is covered by the comparison with null, which Unity treats as true for destroyed objects. Re-entering the same button needs nothing special: its own onButton is false by then, so the wait starts over.

Subclasses should be safe. BookButton calls base.Update and base.CursorOnButton, so it gains the delay without changes. SLBookButton overrides CursorOnButton, and whether it reaches the base method still has to be checked; the timer is reset in the same block that sets onButton, so a hover begun there always starts with a correct timer. No signatures change, and scenes saved without the new field load it as zero.

Tests should pin down that a zero delay activates on the first Update, that 0.5 with quarter-second frames activates on the third and not before, and that leaving and returning restarts the wait. They should also cover a direct move from a button with its description up, which skips the wait, a direct move from one still waiting, which does not, and a previous button that has been deactivated, which must not shorten the next wait.

@@ -25,6 +25,16 @@
 	public	MGUIDescriptionElement	description;
 	
 	/// <summary>
+	/// Задержка в секундах перед показом описания. 0 - описание показывается сразу.
+	/// </summary>
+	public	float		descriptionDelay;
+	
+	/// <summary>
+	/// Hover time gathered toward descriptionDelay; it stops growing once the delay is reached.
+	/// </summary>
+	private	float		descriptionTimer;
+	
+	/// <summary>
 	/// Заблокирована ли кнопка
 	/// </summary>
 	public	bool		blockButton;
@@ -84,6 +94,7 @@
 	
 	/// <summary>
 	/// Пауза будет учитывать сдвиг из-за паузы.
+	/// Действует на изменение масштаба и на задержку описания.
 	/// </summary>
 	public	bool		pauseDeltaTime;
 	
@@ -130,7 +141,12 @@
 	protected virtual void Update() {
 		if (onButton) {
 			if (description != null) {
-				description.Activate();
+				// The description waits until the cursor has stayed on the button long enough.
+				if (DescriptionReady) {
+					description.Activate();
+				} else {
+					descriptionTimer	+=	ButtonDeltaTime;
+				}
 			}
 			// Hover ends when another button takes the cursor or the GUI no longer gets the pick.
 			if (hoveredButton != this || !ControllerInput.PickInMGUI) {
@@ -141,7 +157,7 @@
 		
 		if (isEffectScaleOnButton) {
 			if (!blockButton) {
-				float	deltaTime	=	pauseDeltaTime ? TimePause.deltaTime : Time.deltaTime;
+				float	deltaTime	=	ButtonDeltaTime;
 			
 				if (onButton) {
 					// Exponential ease toward the target; a higher speed reaches it faster.
@@ -154,6 +170,43 @@
 			// Blocked buttons snap back to the start scale with no easing.
 			if (blockButton && _transformBut.localScale != startSize) _transformBut.localScale	=	startSize;
 		}
+	}
+	
+	/// <summary>
+	/// Frame time for this button, chosen by pauseDeltaTime.
+	/// </summary>
+	private float ButtonDeltaTime {
+		get {
+			return pauseDeltaTime ? TimePause.deltaTime : Time.deltaTime;
+		}
+	}
+	
+	/// <summary>
+	/// True once the current hover has lasted for descriptionDelay.
+	/// </summary>
+	private bool DescriptionReady {
+		get {
+			return descriptionTimer >= descriptionDelay;
+		}
+	}
+	
+	/// <summary>
+	/// True while this button keeps its description on screen.
+	/// </summary>
+	private bool DescriptionShown {
+		get {
+			// A deactivated button gets no Update and may keep a stale onButton.
+			return onButton && description != null && DescriptionReady && gameObject.activeInHierarchy;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the description wait, or skips it when the previous button already shows one.
+	/// </summary>
+	private void StartDescriptionTimer() {
+		bool	skipDelay	=	hoveredButton != null && hoveredButton.DescriptionShown;
+		
+		descriptionTimer	=	skipDelay ? descriptionDelay : 0;
 	}
 	
 	/// <summary>
@@ -262,6 +315,9 @@
 		if (!blockButton && !onButton) {
 			if (eventCursorOnButton != null) eventCursorOnButton(this);
 			
+			// Must run before hoveredButton changes, since it looks at the previous button.
+			StartDescriptionTimer();
+			
 			hoveredButton				=	this;
 			onButton					=	true;
 
